An archive offers no choice of byte order. Numbers are always stored least significant byte first, and on loading they are decoded in whatever order the current machine uses, so a big-endian machine misreads even the archives it wrote itself. Data shared with a big-endian format cannot be handled at all. Callers should be able to ask for big-endian numbers when they open an archive, for storing and loading alike. Archives opened as today must keep their present little-endian bytes, and must load to the same values on every machine. Raw bytes, GUIDs and string characters stay unaffected.

The two directions of this class do not agree on who decides the byte order. Storing goes through a plain BinaryWriter, which is defined to emit numbers least significant byte first on every platform. Loading fills a small array with ReadFully and hands it to BitConverter, which interprets the bytes in the order of the machine it runs on. On a little-endian machine the two happen to match, and that coincidence is all that holds the round trip together.

The int 258 shows it. BinaryWriter stores it as 02 01 00 00. On a little-endian machine BitConverter.ToInt32 gives 258 back. On a big-endian machine the same four bytes come back as 33619968, with no exception, because any four bytes are a valid int. The class header says that the stream holds no type tags, so nothing downstream can notice the mistake.

The second half of the need is that the order is not selectable. If a stream holds 00 00 01 02, meaning 258 in a big-endian layout, a little-endian machine loads 33619968 today, and the caller has no way to say otherwise short of reading raw bytes and assembling each number by hand. Storing has the same gap, since the constructor always creates the ordinary writer.

Both halves have one cause: the stored order is never a stated property of the archive. So I make it one, fixed at construction next to the ArchiveOp, because an order that changes halfway through a stream makes no sense. The existing two-argument constructor stays and forwards to the new one with false. MfcArchive derives from this class, and its constructor probably calls the two-argument form, so it should keep compiling and keep its layout.

For the parameter I choose a bool over a new public enum. There are only two orders worth supporting, and named-argument syntax makes the call site readable. An enum would add a public type for no extra expressiveness. The value is readable by subclasses but cannot be set after construction, unlike the mode property beside it, since nothing has a reason to change it later.

On the storing side I consider converting inside every Write overload, but there are many of them and each would need the same treatment, with a good chance of one being missed later. The number methods of BinaryWriter are virtual, so a private writer that overrides them for the eight numeric types in use does the job in one spot. The overloads keep calling Writer as they do now. It also means that a subclass reaching for Writer directly gets the right order without thinking about it.

That writer takes the bytes from BitConverter.GetBytes, which are in machine order, and reverses them only when the machine is little-endian. On a big-endian machine they are already right. It passes the stream to the same BinaryWriter constructor that is used today, so text encoding is the same in both modes. When big-endian order is not requested, the archive still creates an ordinary BinaryWriter, which is the strongest guarantee I can give that existing output stays byte for byte identical.

On the loading side the symmetrical idea would be a reader with overridden number methods, with the Read overloads calling those. I decide against it. The overloads currently fail through ReadFully, which throws its own EndOfStreamException when the stream runs out, and moving to the number methods of BinaryReader could change the message a caller sees. I would rather keep that path and fix only what happens after the bytes have arrived.

So the nine numeric reads share one helper that allocates the array, fills it through ReadFully and returns it in machine order. The reversal condition is compact and easy to misread: BitConverter.IsLittleEndian equals the big-endian setting exactly when the stored order and the machine order differ. True and true is a little-endian machine with a big-endian archive; false and false is a big-endian machine with a little-endian archive. Both need turning round, and the other two combinations do not. I put a comment on that line so that nobody simplifies it wrongly.

With the helper in place, the bytes 00 00 01 02 in a big-endian archive on a little-endian machine are reversed to 02 01 00 00 and decode to 258. In an archive opened the old way on the same machine, 02 01 00 00 is not touched and still gives 258. On a big-endian machine that default archive is now reversed before decoding, so it gives 258 too. That last case is the only one in which an existing call returns a different value, and the value it returns today is wrong.

Floating-point values need no separate handling, because reversing works on the bytes and not on a numeric interpretation. The double 1.0 is stored as 3F F0 followed by six zero bytes in big-endian order, and reversing those eight bytes restores the bit pattern that ToDouble expects. Decimals go through a 64-bit currency value: 1.5 becomes 15000, which ends in 3A 98 when stored big-endian, and the decimal read uses the same helper before converting from currency.

Some things must not be swapped. A byte array has no byte order, a GUID is stored as its raw sixteen bytes, and string characters follow the text encoding. Only the length in front of a string is a number, so it does follow the chosen order. I spell this out on the new constructor, since someone matching a foreign format will want to know it, above all for GUIDs, where other formats may lay out the fields differently.

One asymmetry remains and I document it instead of hiding it. The writer applies the order itself, while the reader is a plain BinaryReader, so a subclass that calls the number methods of Reader directly still decodes little-endian. The protected property lets such a subclass check. MfcArchive calls the inherited Read and Write overloads in several places; whether it also touches the reader directly still has to be checked, but it only matters if it ever opts into big-endian order.

Tests should pin the exact bytes as well as the round trip, since a round trip alone passes when both directions are wrong in the same way. I would store each numeric type in both orders and compare with literal arrays, for instance 258 as 02 01 00 00 and as 00 00 01 02, then load from those literals. A char, a date, a string and a GUID belong in the big-endian set as well, with the GUID bytes equal in both. A truncated number, say three bytes for an int, should still raise EndOfStreamException in either order. The big-endian machine case can only be exercised on such hardware or an emulator, so for that one the commented condition has to carry the argument.

@@ -3,8 +3,10 @@
  * ArchiveOp given at construction. Only the matching BinaryReader or BinaryWriter is created, so
  * each Write guards Writer and each Read guards Reader against use in the wrong direction. Values
  * must be read back in the same order and with the same overloads they were written with, because
- * the stream holds no type tags. Subclasses reach the reader, writer and mode through the
- * protected properties.
+ * the stream holds no type tags. Numbers are stored little-endian unless the archive is opened as
+ * big-endian, whatever the byte order of the machine; that choice is not recorded in the stream
+ * either, so both sides must agree on it. Subclasses reach the reader, writer, mode and byte order
+ * through the protected properties.
  */
 namespace BriviNex.BaseLib.Runtime.ArchiveSerialization;
 
@@ -41,12 +43,37 @@
         set => _op = value;
     }
 
+    /// <summary>
+    /// True when numbers are stored most significant byte first. The Read and Write overloads and
+    /// the Writer follow this by themselves. The number methods of the Reader always decode
+    /// little-endian, so a subclass that calls them directly has to check this property.
+    /// </summary>
+    protected bool BigEndian
+    {
+        [Pure]
+        get;
+    }
+
     public Archive([NotNull]
     Stream stream,
     ArchiveOp op)
+        : this(stream, op, false)
+    {
+    }
+
+    /// <summary>
+    /// Opens an archive with a chosen byte order for numbers. With bigEndian set, the int 258 is
+    /// stored as 00 00 01 02 instead of 02 01 00 00. The order also applies to the length in front
+    /// of a string, but not to the string's characters, to byte arrays or to Guids.
+    /// </summary>
+    public Archive([NotNull]
+    Stream stream,
+    ArchiveOp op,
+    bool bigEndian)
     {
         Always.RequiresNotNull(stream, "stream");
         Op = op;
+        BigEndian = bigEndian;
         // Load gets only a reader; any other op gets only a writer, and the other one stays null.
         if (op == ArchiveOp.Load)
         {
@@ -54,7 +81,7 @@
             return;
         }
 
-        Writer = new BinaryWriter(stream);
+        Writer = bigEndian ? new BigEndianWriter(stream) : new BinaryWriter(stream);
     }
 
     public bool IsLoading()
@@ -219,51 +246,39 @@
     public void Read(out ushort n)
     {
         Always.RequiresStateNotNull(Reader, "Reader");
-        var array = new byte[2];
-        // ReadFully either fills every requested byte or throws, so a truncated stream never
+        // ReadNumber either gets every requested byte or throws, so a truncated stream never
         // yields a partly read number.
-        ReadFully(array, 2);
-        n = BitConverter.ToUInt16(array, 0);
+        n = BitConverter.ToUInt16(ReadNumber(2), 0);
     }
 
     public void Read(out short n)
     {
         Always.RequiresStateNotNull(Reader, "Reader");
-        var array = new byte[2];
-        ReadFully(array, 2);
-        n = BitConverter.ToInt16(array, 0);
+        n = BitConverter.ToInt16(ReadNumber(2), 0);
     }
 
     public void Read(out uint n)
     {
         Always.RequiresStateNotNull(Reader, "Reader");
-        var array = new byte[4];
-        ReadFully(array, 4);
-        n = BitConverter.ToUInt32(array, 0);
+        n = BitConverter.ToUInt32(ReadNumber(4), 0);
     }
 
     public void Read(out int n)
     {
         Always.RequiresStateNotNull(Reader, "Reader");
-        var array = new byte[4];
-        ReadFully(array, 4);
-        n = BitConverter.ToInt32(array, 0);
+        n = BitConverter.ToInt32(ReadNumber(4), 0);
     }
 
     public void Read(out ulong n)
     {
         Always.RequiresStateNotNull(Reader, "Reader");
-        var array = new byte[8];
-        ReadFully(array, 8);
-        n = BitConverter.ToUInt64(array, 0);
+        n = BitConverter.ToUInt64(ReadNumber(8), 0);
     }
 
     public void Read(out long n)
     {
         Always.RequiresStateNotNull(Reader, "Reader");
-        var array = new byte[8];
-        ReadFully(array, 8);
-        n = BitConverter.ToInt64(array, 0);
+        n = BitConverter.ToInt64(ReadNumber(8), 0);
     }
 
     public void Read(out char ch)
@@ -275,25 +290,19 @@
     public void Read(out float d)
     {
         Always.RequiresStateNotNull(Reader, "Reader");
-        var array = new byte[4];
-        ReadFully(array, 4);
-        d = BitConverter.ToSingle(array, 0);
+        d = BitConverter.ToSingle(ReadNumber(4), 0);
     }
 
     public void Read(out double d)
     {
         Always.RequiresStateNotNull(Reader, "Reader");
-        var array = new byte[8];
-        ReadFully(array, 8);
-        d = BitConverter.ToDouble(array, 0);
+        d = BitConverter.ToDouble(ReadNumber(8), 0);
     }
 
     public void Read(out decimal d)
     {
         Always.RequiresStateNotNull(Reader, "Reader");
-        var array = new byte[8];
-        ReadFully(array, 8);
-        var currency = BitConverter.ToInt64(array, 0);
+        var currency = BitConverter.ToInt64(ReadNumber(8), 0);
         d = decimal.FromOACurrency(currency);
     }
 
@@ -348,4 +357,87 @@
             offset += read;
         }
     }
+
+    /// <summary>
+    /// Reads the bytes of one number and returns them in the order of this machine, ready for
+    /// BitConverter. Example: the stored bytes 01 02 of a big-endian archive come back as 02 01 on
+    /// a little-endian machine.
+    /// </summary>
+    private byte[] ReadNumber(int size)
+    {
+        var array = new byte[size];
+        ReadFully(array, size);
+        // The two flags are equal exactly when the stored order and the machine's order differ:
+        // both true is a big-endian archive on a little-endian machine, both false the reverse.
+        if (BitConverter.IsLittleEndian == BigEndian)
+        {
+            Array.Reverse(array);
+        }
+
+        return array;
+    }
+
+    /// <summary>
+    /// Writer that stores the number types used by the archive most significant byte first. Bytes,
+    /// booleans and characters are left to BinaryWriter, with the same UTF-8 encoding that the
+    /// plain writer uses.
+    /// </summary>
+    private sealed class BigEndianWriter : BinaryWriter
+    {
+        public BigEndianWriter(Stream stream)
+            : base(stream)
+        {
+        }
+
+        public override void Write(ushort value)
+        {
+            WriteNumber(BitConverter.GetBytes(value));
+        }
+
+        public override void Write(short value)
+        {
+            WriteNumber(BitConverter.GetBytes(value));
+        }
+
+        public override void Write(uint value)
+        {
+            WriteNumber(BitConverter.GetBytes(value));
+        }
+
+        public override void Write(int value)
+        {
+            WriteNumber(BitConverter.GetBytes(value));
+        }
+
+        public override void Write(ulong value)
+        {
+            WriteNumber(BitConverter.GetBytes(value));
+        }
+
+        public override void Write(long value)
+        {
+            WriteNumber(BitConverter.GetBytes(value));
+        }
+
+        public override void Write(float value)
+        {
+            WriteNumber(BitConverter.GetBytes(value));
+        }
+
+        public override void Write(double value)
+        {
+            WriteNumber(BitConverter.GetBytes(value));
+        }
+
+        private void WriteNumber(byte[] bytes)
+        {
+            // GetBytes returns machine order, which is already right on a big-endian machine.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            Write(bytes);
+        }
+    }
 }
